The leaderboard list asks the server for its entries only once, when it starts. While the dialog stays open, the list cannot be brought up to date after the player's score changes or after a request fails. The only way to see newer standings is to recreate the whole list.

Please add a public way to reload the list in place. A successful reload should replace the entries shown with the new ones, never append to them. A failed reload should keep the entries already shown. If requests overlap, only the newest reply should count.

Today the component calls InitList exactly once, from OnStart. InitList turns on the loading object and asks API.GetLeaderboard for a number of entries that depends on the leaderboard type. When the reply arrives, the callback hides the loading object. On success it instantiates one cell per entry under transContent, binds the player's own entry to selfRankCell, stores the own score in the statistics, and parses rank and score into the public fields. Nothing ever removes a cell, and nothing can start a second request. The component has no way to refresh, because the whole flow assumes a single reply into an empty content area.

The obvious shortcut would be to let a caller invoke InitList again. That breaks in two ways. First, AddCellByJSON only ever adds. A second successful reply of, say, 20 entries would leave 40 cells on screen, with every entry shown twice. Second, requests can overlap. If a reload starts while the first reply is still pending, both callbacks run in whatever order the server answers. The older reply could land last and overwrite the newer rank, score and statistics. So a reload needs two things: a record of which cells came from which reply, and a way to tell the newest request from earlier ones.

To track the cells, I keep a list of the GameObjects that AddCellByJSON creates and add a ClearCells method that destroys them. I track them myself rather than destroying every child of transContent. I cannot be sure the content transform holds nothing but these cells, and the self cell or some layout helper may well live under it. Destroying only what this component created is the safe choice. ClearCells skips entries that are already null, because a cell can vanish with its parent before the list is cleared. That needs System.Collections.Generic, which the file does not import yet.

Where to clear matters. If Refresh cleared the cells at once, a failed request would leave the player looking at an empty list behind the alert. So the clear happens inside the success branch, just before the foreach over datas. The old cells then stay until fresh ones replace them, and the failure branch stays exactly as it is: it shows the localized alert after the callback has hidden the loading object. On the first load the list is empty, so the clear does nothing and the start-up behaviour does not change.

For overlapping requests I add an integer serial. InitList increments it right after turning the loading object on and captures the new value in a local that the callback closes over. In the callback, after the existing this == null check, any reply whose captured serial differs from the current one returns at once. It does not even touch the loading object, since the newer request still owns it. I prefer this to refusing a reload while one is in flight. Refusing would silently drop a reload that the caller asked for because something changed, and the reply already in flight might predate that change.

Here is one overlapping case. The list starts, so the serial becomes 1. Before that reply arrives, Refresh is called and the serial becomes 2. Under the current code, both replies would add their cells and both would write selfRank and selfScore, in arrival order. Under the new code, when reply 1 arrives, 1 differs from 2, so it returns and the loading object stays on. Reply 2 then clears the empty cell list, adds its entries, updates the fields and hides the loading object. Here is a second case. After a successful load of 10 entries, Refresh is called and the request fails. The 10 cells remain, the loading object is hidden and the alert appears. Before, there was no reload to attempt at all.

The public Refresh method simply calls InitList, so the count, the statistics handling and the parsing all follow the same path as the first load. Callers probably keep reading selfRank and selfScore as they do now. For example, the leaderboard dialog checks selfRank > 0 and formats selfScore for the active list. Those fields keep their meaning. A reload that returns an entry without a rank or score field still leaves the earlier value in place, exactly as the existing comment says, and a present field that fails to parse still resets it to 0. The weekly score is still written to PrestigeHuman, and it is written again on each successful weekly reload whose own entry has a score field. That is the point of reloading.

The header comment currently says the list requests once at start and simply adds cells. That becomes false, so I rewrite it to mention Refresh. It should also say that a successful reply replaces earlier cells, that only the newest request's reply is applied, and that a failure leaves the shown cells in place.

Destroy is deferred until the end of the frame. For one frame the layout may hold both the old cells and the new ones. The old ones disappear before the next frame renders, so I accept that rather than detaching each cell first. A test should check these cases. A second successful reply leaves exactly as many cells as it returned entries. A failed reload keeps the previous cells and still shows the alert. When two requests overlap, only the later one's rank, score and cells survive, whichever reply arrives first. The first start-up load should behave exactly as before.

@@ -1,9 +1,13 @@
 /*
- * Requests a weekly or all-time leaderboard once at start and shows a loading object until the
- * reply arrives. It then adds a cell for each returned entry and binds the player's own entry to
- * the self cell. The own score is stored in the game statistics, with weekly and total kept apart,
- * and the own rank and score are kept in public fields. A failed request shows a localized alert.
+ * Requests a weekly or all-time leaderboard at start, and again on each Refresh call, and shows a
+ * loading object until the reply arrives. A successful reply replaces the cells of any earlier
+ * reply with a cell for each returned entry and binds the player's own entry to the self cell.
+ * Only the reply to the newest request is applied. The own score is stored in the game statistics,
+ * with weekly and total kept apart, and the own rank and score are kept in public fields. A failed
+ * request shows a localized alert and leaves the cells already shown in place.
  */
+using System.Collections.Generic;
+
 using BrideRia;
 
 using UnityEngine;
@@ -18,15 +22,28 @@
 	public double selfRank;
 	public double selfScore;
 
+	// Cells created from the latest successful reply, removed when a newer reply replaces them.
+	private List<GameObject> cells = new List<GameObject> ();
+	// Incremented for every request so that only the reply to the newest one is applied.
+	private int requestSerial;
+
 	public override void OnStart ()
 	{
 		base.OnStart ();
 		InitList ();
 	}
 
+	// Requests the leaderboard again. The cells already shown stay until the new reply succeeds,
+	// and a reply still pending from an earlier request is ignored when it arrives.
+	public void Refresh ()
+	{
+		InitList ();
+	}
+
 	private void InitList ()
 	{
 		goLoading.SetActive (true);
+		int serial = ++requestSerial;
 		// The number of entries requested depends on the leaderboard type, using Global constants.
 		int count = leaderboardType == Leaderboard.TOTAL ? Global.RANK_ALLTIME_TOP_COUNT : Global.RANK_WEEKLY_TOP_COUNT;
 		API.GetLeaderboard (leaderboardType, count, (result, datas, selfRank) => {
@@ -36,8 +53,13 @@
 				// 處理ldbWatcher的裝載中，breakOpenRank已經把List刪掉的bug。
 				return;
 			}
+			if (serial != requestSerial) {
+				// A newer request has been made; its reply owns the loading object and the cells.
+				return;
+			}
 			goLoading.SetActive (false);
 			if (result) {
+				ClearCells ();
 				foreach (var item in datas) {
 					AddCellByJSON (item);
 				}
@@ -84,6 +106,18 @@
 		go.transform.SetParent (transContent);
 		var trans = go.GetComponent<RectTransform> ();
 		trans.localScale = Vector3.one;
+		cells.Add (go);
+	}
+
+	void ClearCells ()
+	{
+		foreach (var go in cells) {
+			// A cell may already be gone if its parent was destroyed.
+			if (go != null) {
+				Destroy (go);
+			}
+		}
+		cells.Clear ();
 	}
 
 
